A data event can carry the values of the properties a consumer asked for, but not when the value is one of our own lists: the card services, the reader/writer services or the vouchers. The parameters type on its own cannot be serialized with such a value in it. These three should travel like plain values do, with existing messages unchanged, and the documentation should say so.

ParameterList is a Dictionary<string, object> with a collection data contract that gives only a namespace and an item name. Because the value side is declared as object, the data contract serializer has to learn each value's real type some other way. Strings, numbers, booleans and dates are built in, so they pass. A custom collection type is not, and nothing on ParameterList announces any. The program does have list-valued properties: callers build CardServiceList, ReaderWriterServiceList and VoucherIDList objects for the properties of those names, and a consumer can reasonably want them sent with its events.

Take two entries. With "AsyncMode" mapped to true, a DataContractSerializer made for ParameterList writes a boolean today and will write the same one afterwards. With "CardServiceList" mapped to a CardServiceList holding "Point" and "Voucher", the present declaration makes the serializer throw a SerializationException, since the runtime type is not expected where object is declared. Once the type is declared as known, the value is written with a type marker naming the CardServiceList contract, and a reader using the same class gets a CardServiceList back with both strings in order.

I declare the three types as known on ParameterList itself. The alternative is to pass known types to each serializer or put them on each service operation that sends the event, but then every sender and receiver has to repeat the set, and one that forgets fails only when a list happens to be requested. Narrowing the value type from object is no option either, because the dictionary has to hold values of any property type. The attribute on the collection applies while its entries are written and read, which is exactly the scope needed. If a service contract already names the same types, the declarations should agree, as they refer to the same classes.

The stored and transmitted form of what works now does not move: namespace, item name, and the default key and value names stay as they are. What a caller can notice is that a list value is accepted where it failed, and that service metadata built from ParameterList will probably mention the three list contracts. A client with its own generated classes may need those contracts before it can read such a value. Enumeration values in the dictionary face the same rule; whether they are made known elsewhere still has to be checked, and I keep them out of this.

I also document on PropertyNameList that list-valued properties may be named, and on ParameterList that any further list type must be declared there, since the compiler will not catch an omission. A test should round-trip a ParameterList through a serializer given no extra known types, once for each of the three lists, including an empty one, and check the runtime type and the items. A further case with only plain values should pin the XML as it is today.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Names of the device properties a consumer wants sent with its data events.
     /// </summary>
+    /// <remarks>
+    /// List-valued properties may be named too. Their values arrive in the
+    /// <see cref="ParameterList"/> as <see cref="CardServiceList"/>,
+    /// <see cref="ReaderWriterServiceList"/> or <see cref="VoucherIDList"/>.
+    /// </remarks>
     [System.Runtime.Serialization.CollectionDataContractAttribute(Namespace="http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRW/", ItemName="PropertyName")]
     public class PropertyNameList : List<string>
     {
@@ -27,7 +32,15 @@
     /// <summary>
     /// Named property values sent with a DataContainedEvent.
     /// </summary>
+    /// <remarks>
+    /// The values are declared as object, so the serializer accepts a list type
+    /// only if it is declared as a known type here. Add a KnownType line for
+    /// every further list type that a property can return.
+    /// </remarks>
     [System.Runtime.Serialization.CollectionDataContractAttribute(Namespace="http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRW/", ItemName="Parameter")]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(CardServiceList))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(ReaderWriterServiceList))]
+    [System.Runtime.Serialization.KnownTypeAttribute(typeof(VoucherIDList))]
     public class ParameterList : Dictionary<string, object>
     {
     }
